The window accepts any integer as a port. Started with 70000, 0 or -1, it takes that value over the configured port, although nothing can listen there. A number too long for an integer, such as 99999999999, is mistaken for the project path. The port read from the status array has the same gap.

Only 1 to 65535 should count as a port. Any other whole number on the command line should be ignored, so that the configured port stands and the paths are not shifted. An unusable port in the status array should give 9002, as a missing one already does.

ParseArguments sorts the command line by shape: "run" sets a flag, whatever int.TryParse accepts becomes the port, and other text fills the project path and then the log path. The integer test is the only check a port gets. It answers whether the text is an int, not whether the int can be a port, so 70000, 0 and -1 all pass and are stored in mArgumentsInfo.Port as they stand.

That matters because command-line values replace the configured ones when the window loads, and a run starts if "run" was passed. With "run", "70000" and "C:\p", the present code gives Port="70000", and that text displaces a configured port that was probably fine. After the change Port stays unset for the same input, ProjectPath is still "C:\p", and the configured port remains in force for the run.

The second gap sits in the same test. For 99999999999, int.TryParse fails through overflow, so the argument falls to the next branch and becomes ProjectPath. A real path behind it then moves on to the log path. A mistyped port thus damages two unrelated settings. Simply adding a range check to the existing condition would make this worse, because 70000 would then fall through to the path branch as well. So I need two questions in sequence: is this a usable port, and if not, is it still a whole number? If the second answer is yes, the argument is dropped.

For the second question I use BigInteger.TryParse from the standard library. It accepts the same integer form as int.TryParse but has no upper limit, so length no longer decides what an argument means. A long would only move the overflow further out. The one visible consequence is that a relative folder whose name is nothing but digits, too long for an int, can no longer be given bare as a path. Shorter all-digit names are already taken as ports today, so this makes the rule uniform, and such a folder can still be passed with a directory prefix.

UpdateServerIndicators has the same weakness with index 4 of the status array. Null or non-integer content resets listenPort to 9002, but 70000 or 0 is copied straight in. With the shared check, 70000 gives 9002 and 9100 still gives 9100. I keep the existing fallback instead of holding on to the previous port, because the comment there states that resetting is intended. The null test can go, since the null-conditional call passes null on and int.TryParse answers false for it.

I put the range in one small private helper so that the two readers cannot drift apart. Zero is excluded deliberately: to a socket it means any free port, which is no use as a port the other server has to know. I considered stopping the program or cancelling the automatic start on a bad number, but the code treats unusable input quietly elsewhere, and a configured port is available. The cost is that a mistyped port leads to a run on the configured one without a message, which I accept here.

Repeated numbers need a thought too. Today the last integer wins, so "9100" followed by "70000" ends as 70000; with the new check 9100 survives. Two valid ports still resolve to the last one. The original text is still what gets stored, so the format of Port does not change. The comments need care as well: the summary says mArgumentsInfo stays null when no usable argument appears, yet a lone 70000 still creates the object, so I word that more exactly.

Tests should pin the boundaries: 1 and 65535 are accepted, 0, -1 and 65536 are not. They should also check that 99999999999 before "C:\p" leaves "C:\p" as the project path, and that a status array with 70000 at index 4 yields 9002. App creates the window with the parameterless constructor, and the status refresh passes an array as before, so neither has to change.

@@ -2,7 +2,8 @@
  * Shows and controls the local side of a redundant server pair. The constructor ends the process
  * if another one with the same name is running, reads the command line into an ArgumentsInfo, and
  * enables the controls only when the local redundancy status is Primary. When the window loads, it
- * copies the RedundancyHelper settings, lets non-empty command-line values replace them, and
+ * copies the RedundancyHelper settings, lets usable command-line values replace them (a whole
+ * number outside the port range is ignored), and
  * starts a run if "run" was passed. UpdateServerIndicators turns a status array into server names,
  * indicator colours and the listening port.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Numerics;
 using System.Threading;
 using static Kernel.Helpers.RedundancyHelper;
 using System.ComponentModel;
@@ -89,10 +91,23 @@
             }
         }
         /// <summary>
+        /// Accepts only numbers a server can listen on. Port 0 is refused because it means "any
+        /// free port", which the other server could not know. The value of port is meaningful only
+        /// when the result is true.
+        /// </summary>
+        private static bool TryParseListenPort(string text, out int port)
+        {
+            const int lowestPort = 1;
+            const int highestPort = 65535;
+
+            return int.TryParse(text, out port) && port >= lowestPort && port <= highestPort;
+        }
+        /// <summary>
         /// Arguments are sorted by shape rather than position. For example,
         /// ["x/RedundancyServerIHM.dll", "run", "9100", "C:\p", "C:\l"] gives Run=true,
-        /// Port="9100", ProjectPath="C:\p" and LogPath="C:\l". mArgumentsInfo stays null if no
-        /// usable argument appears.
+        /// Port="9100", ProjectPath="C:\p" and LogPath="C:\l". A whole number that is not a valid
+        /// port is ignored, so "70000" sets neither the port nor a path. mArgumentsInfo stays null
+        /// only if there is no argument besides the assembly path.
         /// </summary>
         private void ParseArguments(string[] args)
         {
@@ -122,9 +137,15 @@
                 {
                     mArgumentsInfo.Run = true;
                 }
-                else if (int.TryParse(argument, out int port))
+                else if (TryParseListenPort(argument, out _))
                 {
                     mArgumentsInfo.Port = argument;
+                }
+                else if (BigInteger.TryParse(argument, out _))
+                {
+                    // A number of any length is meant as a port. It must not fall through and be
+                    // taken for a path, which would also shift the real paths behind it.
+                    continue;
                 }
                 else if (mArgumentsInfo.ProjectPath == null)
                 {
@@ -196,9 +217,9 @@
             // Standby, the colours set earlier are kept.
             DownloadButton.IsEnabled = Server1Indicator.Fill != Brushes.Red;
 
-            // If index 4 is null or not an integer, the port resets to 9002 instead of keeping the
-            // previous value.
-            if (values[4] != null && int.TryParse(values[4].ToString(), out int port))
+            // If index 4 is null, not an integer or outside the valid port range, the port resets
+            // to 9002 instead of keeping the previous value.
+            if (TryParseListenPort(values[4]?.ToString(), out int port))
             {
                 listenPort = port;
             }
